Profiles.xml sits next to the executable and people do open it in a text editor. Today two ordinary situations make it unusable. A comment added inside the root element makes loading crash on a cast, even though every profile in the file is fine. A file that is empty or damaged, for example after a write was cut short, makes the manager's constructor throw, so the main window cannot be created. Comments and other non-element nodes should be ignored. A file that cannot be parsed should not stop the program from starting, and its contents should be kept somewhere safe rather than lost on the next save.

The loader combines the startup folder with "Profiles.xml". If that file exists, it clears the list, calls XmlDocument.Load and walks doc.DocumentElement.ChildNodes with a foreach typed as XmlElement. It skips anything not named MonitorProfile and hands the rest to ScreenProfile.Load. There are two separate weak spots here, and both belong to this class's one job of mirroring that file.

The first is the foreach. ChildNodes returns every kind of child node, not only elements, and a typed foreach inserts a cast on each item. Take a root of Profiles holding a comment followed by one MonitorProfile element. The comment comes back as an XmlComment, the cast to XmlElement throws InvalidCastException, and no profile is loaded. This happens before the name check is even reached. Whitespace is not the danger, since PreserveWhitespace defaults to false. Comments, processing instructions and stray text or CDATA are, and all of them are legal XML that a hand edit can introduce. The Save path never writes them, which is probably why this has gone unnoticed.

The second is XmlDocument.Load itself. An empty file, or one truncated partway through an element, throws XmlException. An empty file fails with a missing root element. Nothing catches that exception, and the manager is built in a field initializer of the main form, so the exception surfaces as a failure to create the form at all. The current code also calls profiles.Clear() before parsing. That does not matter from the constructor, but it would empty the list if Load were called again later on a bad file.

For the node walk, the fix is to iterate plain XmlNode and take each one "as XmlElement". Anything that is not an element is then skipped together with elements of other names. It is the same skip rule the comment already states, only widened to every node type. Valid files load exactly as they do now, with the same profiles in the same order.

For the parse failure, I considered simply catching XmlException and starting with an empty list. That stops the crash, but it sets a trap. The first Add or Remove calls Save, and Save rewrites the whole file from the in-memory list, so a damaged file that could still be repaired by hand would be silently replaced by an empty Profiles root or a single new profile. So on XmlException I move the file aside to the same path with ".bad" appended, and then treat the situation as if the file were missing. The list is left as it is and Load returns. From the constructor that means an empty list, which matches the existing first-run behaviour. The next Save then writes a fresh file without touching the set-aside copy.

A move fits better than a copy here. After a copy, the damaged file would stay at the real path and fail again on every start until something overwrote it. If a ".bad" file already exists from an earlier failure, I delete it first, because File.Move refuses to overwrite. Only the most recent damaged file is kept. Keeping a numbered history would be more than this needs.

I also move the Clear call so it runs after the document has parsed. A failed parse then can no longer wipe the list, which makes the "left as it is" claim true for reloads as well as for the constructor. I catch only XmlException. A locked file or a permissions problem raises IOException or UnauthorizedAccessException. The data is intact in those cases and moving it would probably fail anyway, so those still propagate as they do now. Errors that ScreenProfile.Load might raise on a well-formed but odd element are its own business, and I leave them alone.

The file path is now needed in three places: loading, setting aside and saving. So I give it a single private static property and have Save use it too. The file name and location do not change, and neither does the saved format. The header comment gets a sentence about the set-aside behaviour, and the Load comments are reworded so they describe the new skipping and failure handling accurately. Public members keep their names and signatures. Add, Remove, FromGuid and Profiles behave as before for every valid file, so the main form's use of them and the existing round-trip test are unaffected.

Two examples make the difference concrete. For a file whose root holds a comment and one MonitorProfile element, the present code throws InvalidCastException, and the new code loads one profile. For a zero-byte Profiles.xml, the present constructor throws XmlException. The new constructor returns with Profiles.Count equal to 0, Profiles.xml gone and Profiles.xml.bad holding the zero-byte original. A following Add writes a new Profiles.xml containing just that profile.

Tests should cover both of those cases against the real startup-folder file, the same way the existing profile tests do. The first writes a root containing a comment and one saved MonitorProfile element and asserts that a new manager finds that profile by Guid. The second writes garbage text, constructs a manager, and asserts an empty list, a ".bad" file with the original bytes, and no Profiles.xml. A third runs the second with a ".bad" file already in place and checks that it is replaced rather than causing an exception. Each test should clean up both files afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory list of screen profiles mirrored to Profiles.xml in the application's startup
  * folder. The constructor loads the file. Add and Remove each rewrite the whole file at once. Each
- * profile reads and writes its own XML element through its Load and SaveElement methods.
+ * profile reads and writes its own XML element through its Load and SaveElement methods. A file
+ * that is not well-formed XML is moved aside to Profiles.xml.bad and then treated as missing, so
+ * a damaged file neither stops start-up nor gets overwritten by the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -58,22 +60,41 @@
             Save();
         }
 
+        private static string XmlPath
+        {
+            get { return Path.Combine(Application.StartupPath, "Profiles.xml"); }
+        }
+
         public void Load()
         {
-            string xmlPath = Path.Combine(Application.StartupPath, "Profiles.xml");
+            string xmlPath = XmlPath;
             // When the file is missing, the current list is left as it is, so a first run starts
             // with no profiles.
             if (File.Exists(xmlPath))
             {
+                XmlDocument doc = new XmlDocument();
+                try
+                {
+                    doc.Load(xmlPath);
+                }
+                catch (XmlException)
+                {
+                    // A damaged or empty file is moved aside instead of being read, so the next
+                    // Save cannot overwrite what may still be recovered by hand. The current list
+                    // is left as it is, as when the file is missing.
+                    SetAside(xmlPath);
+                    return;
+                }
+
+                // Cleared only once the document has parsed, so a failed load keeps the list.
                 profiles.Clear();
 
-                XmlDocument doc = new XmlDocument();
-                doc.Load(xmlPath);
-                foreach (XmlElement e in doc.DocumentElement.ChildNodes)
+                foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                 {
-                    // Only MonitorProfile children become profiles; other element names are
-                    // skipped.
-                    if (e.Name != "MonitorProfile")
+                    // Only MonitorProfile elements become profiles; comments, text and other
+                    // non-element nodes are skipped, as are other element names.
+                    XmlElement e = node as XmlElement;
+                    if (e == null || e.Name != "MonitorProfile")
                         continue;
 
                     ScreenProfile profile = new ScreenProfile();
@@ -81,6 +102,18 @@
                     profiles.Add(profile);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves an unreadable profile file to the same path with ".bad" appended. Only the most
+        /// recent damaged file is kept.
+        /// </summary>
+        private static void SetAside(string xmlPath)
+        {
+            string badPath = xmlPath + ".bad";
+            if (File.Exists(badPath))
+                File.Delete(badPath);
+            File.Move(xmlPath, badPath);
         }
 
         public void Save()
@@ -98,7 +131,7 @@
 
             // Overwrites the whole file from the current list, so an empty list gives a Profiles
             // root with no children.
-            doc.Save(Path.Combine(Application.StartupPath, "Profiles.xml"));
+            doc.Save(XmlPath);
         }
     }
 }
